When a settlement is paid from the prepaid balance and that balance is smaller than the amount due, the receipt dialog still opens with the full amount, which the balance cannot cover. It should open with the available balance instead, so the cashier need not retype it.

The constructor finishes by setting Money to the negated accSum, whatever payment mode it has just chosen. That suits cash or a bank card, where the customer can hand over any sum. It fits badly when the money comes out of a prepaid balance, because the balance caps what can be taken. With an accSum of -500 and a prepaid balance of 300, the dialog proposes 500, and the cashier has to notice the balance and type 300 by hand. A save at 500 is probably refused, as the amount is more than the account holds.

I want the opening figure to take the balance into account, and only in mode 5, the prepaid one. A small private method, GetInitialMoney, receives the amount due and returns either that amount or ye. I prefer this to lowering Money at the moment a save fails, because that would alter a figure the cashier has already typed and may be about to confirm. Capping inside the Money setter would be worse still, since it would interfere with every later entry. The private ye is the right source rather than the displayed value, and it must be loaded by the time the method runs, which is why the call stays after the switch.

For the example above, Money becomes 300 instead of 500. With 200 due and a balance of 300, it stays 200. A balance of zero or below is not a useful proposal, so 500 due against 0 still opens with 500 and the shortage stays apparent. A null ye makes both lifted comparisons false and also leaves the amount due. An accSum above zero gives a negative due, which no positive balance is below, so that result does not move either.

ReceiptWindow builds this view model from the rebate, the sum and the account, and that signature stays as it is. The comment on _money promises the negated sum in every case, so it needs the prepaid exception. The partial figure does mean that the rest of the debt remains open after such a receipt, so the cashier still has to settle it separately. A test should pin down mode 5 with the balance below, equal to and above the due amount, with zero and null balances, and one other mode where a small balance has no effect.

@@ -183,7 +183,8 @@
 
         /// <summary>
         /// Starts as the negated accSum passed to the constructor, so an account total of -500
-        /// opens the dialog with 500 to collect.
+        /// opens the dialog with 500 to collect. In prepaid mode a smaller positive balance is
+        /// proposed instead; see GetInitialMoney.
         /// </summary>
         private decimal _money = 0;
         /// <summary>
@@ -565,7 +566,21 @@
                     InitializeSettlementList();
                     break;
             }
-            this.Money = -accSum;//要找的钱
+            this.Money = GetInitialMoney(-accSum);//要找的钱
+        }
+
+        /// <summary>
+        /// Amount the dialog opens with. Mode 5 pays from the prepaid balance, so when ye is
+        /// positive but does not cover the amount due, ye is proposed. Call it only after the
+        /// constructor's switch has set ReceiptChoice and loaded ye.
+        /// </summary>
+        private decimal GetInitialMoney(decimal due)
+        {
+            if (ReceiptChoice == 5 && ye > Decimal.Zero && ye < due)
+            {
+                return ye.Value;
+            }
+            return due;
         }
 
         /// <summary>
